The heart countdown tile fills so slowly that its last moments look like any other. Across a restore time of 420 seconds, nothing but the small label tells the player that a heart is about to arrive.

In the final ten seconds the colored heart should beat about once a second, gently at first and harder as the heart gets closer. The label and the tap area stay as they are, and the hover enlargement still applies on top. A countdown resting at zero must not beat. A screen should be able to pick another number of seconds, or none, while existing callers need no change.

The tile gives its feedback through one number. Update turns the remaining seconds into proc, the elapsed share of 420, and derives the frame width, the origin and the size of the colored heart from it. That is a good picture of overall progress, but it is linear, and a linear fill says nothing special about its own end.

The figures show how flat the end is. With 10 seconds remaining, proc is 410 / 420, about 0.976, and the width is 14 + 68 * 0.976, about 80.4. With 5 remaining the width is about 81.2. The difference is under one unit, while the height stays at 95 throughout. A player who glances at the tile cannot tell those states apart without reading the countdown text, and this is the moment when waiting a little longer pays off.

I want motion, and the colored heart's size is the natural thing to move. It is already assigned from scratch on every Update, so a factor applied right after that assignment cannot accumulate from frame to frame. Hover is already expressed as a multiplication of the same property, so the two effects combine without knowing about each other. Recoloring the label would be the other obvious signal, but it is weaker at this size and leaves the heart itself as static as before.

The factor is 1 plus a growth times half a sine wave over a one second beat. The half wave is zero at both ends, so each beat starts and finishes at the normal size and consecutive beats join smoothly. A full sine would also shrink the heart below its normal size, which would read as the fill going backwards. The beat advances by the elapsed game time, so its speed does not depend on the frame rate.

The growth runs from 0.06 when the window opens towards 0.18 as the remaining time approaches zero. Both are below the 0.2 that hover adds, so a beating heart on its own never becomes larger than a hovered one. The strength is chosen when a beat begins and held until the next one. If I recomputed it every frame, and the remaining time moves in whole seconds as it probably does, the heart would twitch whenever that value changed in the middle of a swell.

Take 5 seconds remaining with the default window of ten. Today the size is about 81.2 by 95 for the whole second. With the beat, a swell that begins at that value gets a growth of 0.12, so halfway through it the factor is 1.12 and the size is about 90.9 by 106.4. With the pointer over the tile the height at that instant is 95 * 1.12 * 1.2, about 127.7. At 210 seconds remaining the factor is exactly 1 and the size is 48 by 95, as the comment above the calculation already says.

Zero needs care. When there is no heart left to restore, the progress manager probably reports zero, and that still has to be checked. If the window included zero, a full set of hearts would beat for as long as the screen is open. So the beat requires a remaining time strictly above zero and at most the window. Exactly ten seconds is inside the default window; anything above ten is outside.

Starting cleanly matters too. Outside the window the beat clock is parked at the full length of a beat, so the first frame inside it counts as the start of a new beat and picks up a strength. The field begins with the same value, which covers a tile created when only a few seconds remain. Starting from zero instead would give that tile a first beat with no growth at all. A long frame is handled by taking the remainder, so the clock always lands inside a beat.

The number of seconds becomes an optional last argument of the constructor with a default of ten. The level screen builds the tile from its content manager and the screen name only; that call still compiles and gets the beat, which is the intended difference. Passing zero turns it off, and a negative number does the same, because no positive remaining time is at or below it. That also means the value never reaches the division unless it is positive.

I read the remaining seconds once into a float and use it for both proc and the beat, so the two cannot disagree within a frame. The existing expression divides by 420f and feeds the result to a Vector2, so the value already has to fit a float; the fill keeps its results. The input rectangle is set from the tile's own size in the constructor, not from the colored heart, so the tap area does not move with the beat.

Hover needs no new code. The enter handler multiplies the current size by 1.2, and Update reapplies the enlargement after the size is rebuilt, so the beat can come directly after the rebuild and before that step. Because both are multiplications, the order does not alter the product. When the countdown restarts partway through a swell, the heart drops straight back to its normal size. I accept that, since the fill falls back to nearly empty at the same instant and hides the step.

Tests should pin the boundaries: a factor of 1 above the window, at zero, and at every value when the window is zero. Inside the window they should check that the middle of a beat at 5 seconds gives 1.12, and that a change in the remaining seconds during a beat leaves its strength alone. One more case should begin with a fresh tile already inside the window and expect growth in the very first beat. The look itself, meaning whether 0.06 and 0.18 feel right beside the label, needs a person watching the level screen.

@@ -2,10 +2,13 @@
  * Shows how long until the next heart is restored, as a gray heart tile with a colored heart drawn
  * over it and a countdown label. Each Update reads the remaining seconds and label text from
  * ProgressManager. The colored heart's frame width, origin and size then grow in proportion to the
- * elapsed share of 420 seconds, so the heart fills as the countdown runs out. Hover events set a
- * flag that keeps that image 1.2 times larger. On the "LevelScreen" screen a tap opens the heart
- * store.
+ * elapsed share of 420 seconds, so the heart fills as the countdown runs out. During the last
+ * seconds of the countdown the colored heart also beats once a second, harder as the end gets
+ * closer; the creating screen can choose how many seconds that lasts. Hover events set a flag that
+ * keeps that image 1.2 times larger, on top of any beat. On the "LevelScreen" screen a tap opens
+ * the heart store.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +24,26 @@
         private readonly UIImage _countdownProgres;
         private bool _onOver;
 
+        // Length of one beat in seconds.
+        private const float BeatLength = 1f;
+
+        // Share by which the heart grows at the top of a beat: the first value applies when the
+        // beating starts, the second is approached as the remaining time nears zero. Both stay
+        // below the 0.2 that hovering adds.
+        private const float FirstBeatGrowth = 0.06f;
+        private const float LastBeatGrowth = 0.18f;
+
+        private readonly int _beatSeconds;
+
+        // Position inside the current beat. A full BeatLength means that the next beating frame
+        // starts a new beat.
+        private float _beatTime = BeatLength;
+        private float _beatGrowth;
+
         public HeartCountdown(
             ContentManager content,
-            string screen)
+            string screen,
+            int beatSeconds = 10)
         {
             Size = new Vector2(95, 95);
             Margin = new Offset(0, -3, 123, 0);
@@ -34,6 +54,9 @@
             PlayAnimation("default");
 
             InputRectangle = new Rectangle(0, 0, (int)Size.X, (int)Size.Y);
+
+            // The heart beats while at most this many seconds remain; zero or less keeps it still.
+            _beatSeconds = beatSeconds;
 
             // The tap handler is attached only when the screen name is exactly "LevelScreen"; on
             // other screens the tile still reacts to hover but a tap opens nothing.
@@ -85,10 +108,14 @@
 
             // Elapsed share of 420 seconds: with 210 seconds remaining proc is 0.5, giving
             // FrameWidth 39 + 91 = 130, origin X 19 + 45.5 = 64.5 and width 14 + 34 = 48.
-            var proc = (420 - ProgressManager.Instance.RemaingNextRestoreHeartSecond()) / 420f;
+            float remaining = ProgressManager.Instance.RemaingNextRestoreHeartSecond();
+            var proc = (420 - remaining) / 420f;
             _countdownProgres.Animations["default"].FrameWidth = 39 + (int)(proc * 182);
             _countdownProgres.Origin = new Vector2(19 + proc * 91, 127);
             _countdownProgres.Size = new Vector2(14 + 68 * proc, 95);
+
+            // The beat only scales the size; the visible share of the heart still follows proc.
+            _countdownProgres.Size *= NextBeatScale(gameTime, remaining);
 
             // Size was just rebuilt from proc, so the hover enlargement has to be reapplied every
             // frame rather than relying on the one-time scaling in CountOnOver.
@@ -98,6 +125,30 @@
             }
 
             base.Update(gameTime);
+        }
+
+        // Advances the beat and returns the size factor for this frame: 1 outside the last seconds,
+        // otherwise a swell that starts and ends every beat at 1.
+        private float NextBeatScale(GameTime gameTime, float remaining)
+        {
+            // Zero is left out, so a countdown that rests at zero does not beat forever.
+            if (remaining <= 0 || remaining > _beatSeconds)
+            {
+                _beatTime = BeatLength;
+                return 1f;
+            }
+
+            _beatTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The strength is picked once per beat. Following the remaining time every frame would
+            // make the heart twitch whenever the seconds change in the middle of a swell.
+            if (_beatTime >= BeatLength)
+            {
+                _beatTime %= BeatLength;
+                _beatGrowth = MathHelper.Lerp(LastBeatGrowth, FirstBeatGrowth, remaining / _beatSeconds);
+            }
+
+            return 1f + _beatGrowth * (float)Math.Sin(Math.PI * _beatTime / BeatLength);
         }
 
         private void CountOnOver()
